When the purchase-order screen loads, it fills seven drop-down lists from query results. The same row loop with the same empty-value check is written out six times, differing only in the target list, the table and the column. The rule that blank values never become list entries is explained once and then copied by hand, so one copy can easily drift from the rest. Please state that rule in a single place that every one of these lists uses. Entries, their order, the clearing of lists and the current user's leading entry must stay as they are.

The loading code follows one pattern for its drop-down lists. It runs a query, clears the list, walks the rows of the result table, skips a row whose column is empty, and adds the text of the others. That walk is spelled out for order codes, material types, employee names, departments, material names and material specs. Only the target collection, the table and the column change between them. The row variable is even numbered from row to row6 just to keep the copies apart within one method.

The cost is less the length than where the rule lives. The comment saying that empty codes are skipped sits inside the first loop and promises that the same applies to every list filled below. Nothing enforces that promise. If someone later decides that whitespace-only values should be skipped too, they have to find and alter six conditions, and missing one leaves a single list behaving differently with no error to show for it.

I want one private method, AddNonEmptyItems, which takes the item collection, the table and the column name and does the walk. Each loop then becomes a call that names exactly the three things that vary. The explanation of the blank-entry rule moves onto that method, where it describes the code directly underneath it and no longer has to speak for loops further down.

The main design question is whether the method should also clear the list. For five of the lists that would be convenient, since each is cleared shortly before it is filled. The employee names do not fit: the change-person list is cleared, then receives GlobalManager.UserName, and only then the names from the query. A method that cleared first would wipe out that leading entry, or would force the user name to be inserted at the front afterwards. I prefer to leave the Clear calls where they stand and let the method only append, which suits all six loops without a flag or a special case.

The employee loop is also the only one that feeds two lists in one pass. With an appending method it becomes two calls over the same table, one for colgsd_t_changeOther_09_ComboBox and one for gcc_t_principal_comboBoxEdit. The table is already in memory, so the second pass costs no extra query. Each list still receives its names in row order, and neither depends on the other, so filling them one after the other gives the same contents as filling them side by side.

Take employee rows with the names "A", an empty value and "B", and a current user "U". Under the present loop the change-person list starts with "U", gains "A", skips the empty row and gains "B", giving U, A, B, while the principal list ends as A, B. Under the new calls the first call appends A and B after the U that is already there, and the second appends A and B to the cleared principal list. If the current user is "A", the change-person list is A, A, B both before and after, because I do not remove duplicates; that is existing behaviour and not something to alter quietly here.

A simpler case is the material type list with the values "X" and a database null. Today the loop adds "X" and passes over the null, leaving one entry. The shared method asks the same base.IsObjectNullOrEmpty question of the same cell and adds the same ToString result, so the list again holds only "X". A result with no rows leaves the list empty in both versions, since the Clear call still runs and the loop body never does.

For the parameter type I use ComboBoxItemCollection, the type behind Items on the DevExpress combo box editors and on the combo box repository item used inside grids. It lives in DevExpress.XtraEditors.Controls, so that namespace has to be imported. The control declarations probably sit with the designer code, and it is worth checking that all seven are plain combo boxes; the names and the way Items is used point that way. Accepting a bare IList would avoid the import, but it would hide what the method is for and would go through the interface's Add instead of the collection's own.

Nothing changes for code that opens or constructs the form. The method is private, the queries and table names are untouched, and the lists are filled at the same point in loading, in the same relative order. A missing table would still fail with a null reference when its rows are read, only now one call deeper.

A test would best pin down the appending behaviour: given a collection that already holds one item and a table with a filled, an empty and a null cell, the existing item stays first, the filled value follows as text, and nothing else appears. A second check worth having is that the change-person list begins with the current user after loading while the principal list does not receive that extra entry. Together these cover the skip rule and the one list where clearing inside the method would have done harm.

@@ -13,6 +13,7 @@
     using DevExpress.Utils;
     using DevExpress.XtraCharts;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
@@ -143,48 +144,22 @@
             // is goi_t_code.
             DataSet dataSetFromDB = this.GetDataSetFromDB("select goi_t_code from gh_order_info where goi_i_verify_state = 1 and goi_i_close_state = 0 order by goi_t_code", "gh_stock_input");
             this.gsi_t_code_textEdit.Properties.Items.Clear();
-            foreach (DataRow row in dataSetFromDB.Tables["gh_stock_input"].Rows)
-            {
-                // Rows with an empty code are skipped so the list never gets blank entries. The
-                // same rule applies to every list filled below.
-                if (!base.IsObjectNullOrEmpty(row["goi_t_code"]))
-                {
-                    this.gsi_t_code_textEdit.Properties.Items.Add(row["goi_t_code"].ToString());
-                }
-            }
+            this.AddNonEmptyItems(this.gsi_t_code_textEdit.Properties.Items, dataSetFromDB.Tables["gh_stock_input"], "goi_t_code");
             DataSet dsMaterialType = this.GetDataSetFromDB("select gmt_t_name from gh_material_type", "gh_material_type");
             this.selectMaterialType_comboBoxEdit.Properties.Items.Clear();
-            foreach (DataRow row2 in dsMaterialType.Tables["gh_material_type"].Rows)
-            {
-                if (!base.IsObjectNullOrEmpty(row2["gmt_t_name"]))
-                {
-                    this.selectMaterialType_comboBoxEdit.Properties.Items.Add(row2["gmt_t_name"].ToString());
-                }
-            }
+            this.AddNonEmptyItems(this.selectMaterialType_comboBoxEdit.Properties.Items, dsMaterialType.Tables["gh_material_type"], "gmt_t_name");
             // Employees whose gbi_a_id is 2 fill two lists. The current user is put first in the
             // change-person list, so the name can appear twice if the user is also in this set.
             DataSet dsPeople = this.GetDataSetFromDB("select gei_a_id,gei_t_code,gei_t_name from gh_emp_info where gbi_a_id = " + 2.ToString(), "PeopleInfo");
             this.colgsd_t_changeOther_09_ComboBox.Items.Clear();
             this.gcc_t_principal_comboBoxEdit.Properties.Items.Clear();
             this.colgsd_t_changeOther_09_ComboBox.Items.Add(GlobalManager.UserName);
-            foreach (DataRow row3 in dsPeople.Tables["PeopleInfo"].Rows)
-            {
-                if (!base.IsObjectNullOrEmpty(row3["gei_t_name"]))
-                {
-                    this.colgsd_t_changeOther_09_ComboBox.Items.Add(row3["gei_t_name"].ToString());
-                    this.gcc_t_principal_comboBoxEdit.Properties.Items.Add(row3["gei_t_name"].ToString());
-                }
-            }
+            this.AddNonEmptyItems(this.colgsd_t_changeOther_09_ComboBox.Items, dsPeople.Tables["PeopleInfo"], "gei_t_name");
+            this.AddNonEmptyItems(this.gcc_t_principal_comboBoxEdit.Properties.Items, dsPeople.Tables["PeopleInfo"], "gei_t_name");
             ColorManager.SetGridViewBackColor(this.gridView5);
             this.gmo_t_department_comboBoxEdit.Properties.Items.Clear();
             DataSet dsDepartment = this.GetDataSetFromDB("select gdd_t_value from gh_dictionary_detail where gdm_a_id = " + 3.ToString(), "Department");
-            foreach (DataRow row4 in dsDepartment.Tables["Department"].Rows)
-            {
-                if (!base.IsObjectNullOrEmpty(row4["gdd_t_value"]))
-                {
-                    this.gmo_t_department_comboBoxEdit.Properties.Items.Add(row4["gdd_t_value"].ToString());
-                }
-            }
+            this.AddNonEmptyItems(this.gmo_t_department_comboBoxEdit.Properties.Items, dsDepartment.Tables["Department"], "gdd_t_value");
             // The deduction column, which feeds NeedPayNum on the list page, is editable only for
             // Admin or sequence id 19.
             if ("Admin".Equals(GlobalManager.UserName) || (GlobalManager.SequenceId == 19))
@@ -199,19 +174,23 @@
             DataSet dsMaterialName = this.GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = " + 23.ToString(), "gh_dictionary_detail");
             DataSet dsMaterialSpec = this.GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = " + 24.ToString(), "gh_dictionary_detail");
             this.gmc_t_name_textEdit.Properties.Items.Clear();
-            foreach (DataRow row5 in dsMaterialName.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!base.IsObjectNullOrEmpty(row5["gdd_t_value"]))
-                {
-                    this.gmc_t_name_textEdit.Properties.Items.Add(row5["gdd_t_value"].ToString());
-                }
-            }
+            this.AddNonEmptyItems(this.gmc_t_name_textEdit.Properties.Items, dsMaterialName.Tables["gh_dictionary_detail"], "gdd_t_value");
             this.gmc_t_spec_textEdit.Properties.Items.Clear();
-            foreach (DataRow row6 in dsMaterialSpec.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!base.IsObjectNullOrEmpty(row6["gdd_t_value"]))
-                {
-                    this.gmc_t_spec_textEdit.Properties.Items.Add(row6["gdd_t_value"].ToString());
+            this.AddNonEmptyItems(this.gmc_t_spec_textEdit.Properties.Items, dsMaterialSpec.Tables["gh_dictionary_detail"], "gdd_t_value");
+        }
+
+        /// <summary>
+        /// Appends the text of one column to a drop-down list, in row order. Rows where the column
+        /// is empty are skipped so the list never gets blank entries. Items already in the list
+        /// are kept, so the caller clears it first.
+        /// </summary>
+        private void AddNonEmptyItems(ComboBoxItemCollection items, DataTable table, string columnName)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!base.IsObjectNullOrEmpty(row[columnName]))
+                {
+                    items.Add(row[columnName].ToString());
                 }
             }
         }
